When a user opens the security challenge dialog to define their questions, all three question boxes are left unselected, even if that user already has a complete set stored. Saving replaces the whole set, so someone who only wants to correct one answer has to remember which questions they picked and choose all three again. The dialog should open with the user's stored questions already selected. Users without a complete stored set should still get the unselected boxes. The validate dialog must keep showing the same questions as it does today, including its fixed ones.

The presenter fills the view when it is constructed outside Ajax, and what it fills depends on the purpose. For define it sets the description and the SKIP text on the close button, then breaks. It never looks at what the user has stored. For validate it loads a `UserChallengeItemCollection` for the current user and copies the stored questions into `Question1`, `Question2` and `Question3`. So the lookup that the define dialog needs already exists, but it is written inside the validate case and define cannot reach it.

This matters because of how saving works. For define, `Ajax_GetContent` replaces the user's stored answers as a whole. A user who comes back to change one answer therefore resubmits everything, and starts from boxes that say nothing about the earlier choice. It looks as if no questions had ever been defined, which is wrong for anyone who has been through the dialog before. Preselecting the stored questions puts the dialog in line with the data it is about to replace.

The simplest route would be to copy the loading block into the define case. I don't want that: the rule for when a stored set counts as usable would then live in two places, and the two dialogs could drift apart. Loading the collection ahead of the switch would also work, but the reason for the lookup would end up far from the cases that use it. A private method on the presenter, `ShowStoredQuestions`, keeps the rule in one place, and each case decides what to do when there is no usable set.

That decision is the one real difference between the purposes, so the method returns a bool. It returns true after selecting the stored questions. It returns false, without touching the view, when `LoadAllForUser` fails or the collection holds fewer than `_requiredAnswers` items. Validate uses a false result to enter its existing block of fixed questions. Define ignores the result, because boxes with nothing selected are the right starting point for somebody who has no complete set. The fixed questions must not show up in define, where they would look like choices the user had made.

Take a user with three stored questions A, B and C, and three required. Under the present lines, define sets the two texts and breaks, so none of the question properties is assigned. Under the new lines the collection loads with a count of 3, the count check lets it through, and the loop assigns A, B and C to `Question1`, `Question2` and `Question3`. The user sees the earlier selection and can change just the box they care about. They still type the answers, since only questions are filled in.

Now take a user with two stored items and three required. In define the method returns false before any assignment, so the dialog opens as it does now. I considered preselecting those two, but a partly filled dialog would need a second rule beside the one validate uses, for a state that saving probably never leaves behind on purpose. In validate the same user fails the present count condition and goes to the else branch. With the new condition they enter the same block, because the negated call is true exactly when the old condition was false.

For validate with enough stored items I want the same result as before. The present loop runs up to `_requiredAnswers` and uses a switch on the index, with a default that ignores anything above 2. I keep that loop bound and replace the switch with a short if/else chain that covers indexes 0, 1 and 2 and does nothing for others. With four stored and three required, the first three are shown and the fourth is ignored, as now. The order is still whatever order the collection returns.

The current user needs the same care as before. The present code falls back to `Guid.Empty` when `_currentUser` is null, and I move that expression into the method unchanged. Define now does this lookup too, so opening the dialog costs one load that it did not make earlier, and a failure in that load would surface there. The page constructs the presenter with the query string on first display, while the Ajax route passes its flag as true, so posted selections are not overwritten by stored ones.

One thing still has to be checked in the view: that assigning a question in define mode only selects it and leaves the box open for change. The properties are probably plain selections, with any locking driven by the purpose, but that is worth confirming by hand. The comment at the top of the file says questions are set only in validate mode, which stops being true, so it has to describe both purposes.

A test should pin down define with a complete set, where the three questions match the stored ones in order, and define with two stored items, where all three stay unset. For validate it should cover a complete set, a set with one item too many, and a short set that still gets the fixed questions. The define cases should also assert that the description and SKIP text are set either way.

@@ -1,7 +1,8 @@
 /*
  * Handles both purposes of the security challenge control. Construction outside Ajax fills the
  * view: it writes the purpose into the hidden field, sets the description and close-button text,
- * and in validate mode sets the three questions from stored answers or from fixed defaults.
+ * and sets the three questions from stored answers. With too few stored answers, define leaves the
+ * questions unset and validate uses fixed defaults.
  * Ajax_GetContent checks the posted questions and answers. For define, it replaces the user's
  * stored answers and hides the action box. For validate, it checks each answer, logs the user in,
  * marks the session for the reset-password flow and redirects to the profile page. VerifyLogin
@@ -42,6 +43,10 @@
                         _localView.Description = Properties.Resources.securitychallenge_Description_define;
                         _localView.CloseButtonText = Properties.Resources.button_SKIP;
 
+                        // Saving replaces the whole set, so the user starts from the questions chosen
+                        // earlier. Without a complete stored set the questions stay unset.
+                        ShowStoredQuestions();
+
                         break;
 
                     case GetChallengeAnswersHelper.PurposeType.validate:
@@ -53,39 +58,7 @@
                         _localView.Description = Properties.Resources.securitychallenge_Description_validate;
                         _localView.CloseButtonText = Properties.Resources.button_CLOSE;
 
-                        // Falls back to Guid.Empty when there is no current user.
-                        Guid userId = (_currentUser == null) ? Guid.Empty : _currentUser.Id.Value;
-
-                        UserChallengeItemCollection answers = new UserChallengeItemCollection();
-
-                        // Stored questions are used only if loading succeeds and at least
-                        // _requiredAnswers items exist. For example, with 3 required and 4 stored,
-                        // answers[0] to answers[2] fill Question1 to Question3 and the fourth is
-                        // ignored. Index values above 2 are ignored by the default case.
-                        if (answers.LoadAllForUser(userId) && (answers.Count >= UserChallengeItem._requiredAnswers))
-                        {
-                            for (int i = 0; i < UserChallengeItem._requiredAnswers; i++)
-                            {
-                                switch (i)
-                                {
-                                    case 0:
-                                        _localView.Question1 = answers[i].Question;
-                                        break;
-
-                                    case 1:
-                                        _localView.Question2 = answers[i].Question;
-                                        break;
-
-                                    case 2:
-                                        _localView.Question3 = answers[i].Question;
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        else
+                        if (!ShowStoredQuestions())
                         {
                             // With too few stored answers, fixed questions are shown instead.
                             // AnswerPasses later decides against the stored data.
@@ -116,6 +89,34 @@
             }
         }
 
+        // M: ShowStoredQuestions
+        // Sets the view's questions from the user's stored answers and returns true. Returns false and
+        // leaves the view alone if loading fails or fewer than _requiredAnswers items exist. For
+        // example, with 3 required and 4 stored, answers[0] to answers[2] fill Question1 to Question3
+        // and the fourth is ignored.
+        private bool ShowStoredQuestions()
+        {
+            // Falls back to Guid.Empty when there is no current user.
+            Guid userId = (_currentUser == null) ? Guid.Empty : _currentUser.Id.Value;
+
+            UserChallengeItemCollection answers = new UserChallengeItemCollection();
+
+            if (!answers.LoadAllForUser(userId) || (answers.Count < UserChallengeItem._requiredAnswers))
+                return false;
+
+            for (int i = 0; i < UserChallengeItem._requiredAnswers; i++)
+            {
+                if (i == 0)
+                    _localView.Question1 = answers[i].Question;
+                else if (i == 1)
+                    _localView.Question2 = answers[i].Question;
+                else if (i == 2)
+                    _localView.Question3 = answers[i].Question;
+            }
+
+            return true;
+        }
+
         // M: VerifyLogin
         protected override bool VerifyLogin()
         {
